Replacing a definition in the world tree pushes the change up to the root separately for every instance of it, and again for every instance of each ancestor. A component placed many times therefore has its parents and the root rebuilt over and over, and the outdated definition is walked again along the way. One replacement should rebuild each affected ancestor only once, however many placements lead to it, and end in the same world. Replacing something the tree does not hold should still throw, but leave the tree's indexes untouched.

The two public Replace methods form a mutual recursion. Replace for a definition makes a copy of each instance that points at the new definition and hands that copy to Replace for an instance. That method copies the parent with one sub-instance exchanged and calls Replace for a definition on the parent. Each trip ends only when the old instance is RootInstance.

The trouble is that the unit of work is one instance, while the thing being rebuilt is a definition. Take a root definition R with sub-instances I1 and I2, both of definition D, and replace D by D2. Today the first pass builds R with I1 redirected and I2 still pointing at D, and takes that all the way to the root. The second pass then builds R again with both redirected, and swaps the root a second time. The first copy of R and the first root are thrown away at once.

That intermediate world also does damage on the way. Indexing the half-updated R walks its sub-instances, so it reaches I2 and through it D, which Remove has just taken out. If D2 keeps D's id, which is the natural case for an updated component, the guard in Add sees D2 registered under that id, finds it unequal to D, and puts D back. The second pass then has to register D2 again. The final state comes out right, but only after the old content has been indexed and torn down once more.

Nesting makes the cost multiply rather than add. If D sits once in P, and P is placed three times in R, the present lines build P once but R three times and the root instance three times. With further levels of repeated placement, the number of rebuilds follows the number of paths to the root, not the number of definitions on them.

What I want is to gather everything that changes first, rebuild each ancestor once, and only then touch the indexes. The tree already holds what that needs. InstancesOfDefinitions gives the instances of a definition, and ParentOfInstances gives the definition that lists an instance, so alternating between them climbs from any change to the root.

Order matters in that climb. An ancestor can contain changes at different depths: Q may hold an instance of D directly and also an instance of P, which itself holds D. Q must wait until P is rebuilt, otherwise it needs a second copy. A plain breadth-first walk by level would not guarantee that. I use a depth-first walk that appends a definition after all definitions above it, and then reverse the list, so each definition comes before every one that contains it.

The rebuild then carries one dictionary from old instance to new instance. It starts with the requested replacements. For each ancestor I copy the definition with all its replaced sub-instances exchanged together, and then record a redirected copy for each of its instances. When the list is done, the dictionary holds the new root. For the I1 and I2 example that means one copy of R with both redirected, and one new root. For P placed three times, P, R and the root are each built once.

For the index update I considered keeping a separate Add and Remove for each rebuilt ancestor, as now. It is not needed. Adding the new root walks down through the rebuilt definitions and stops at any definition already registered and equal, so unchanged subtrees are not descended into. On the way it points their unchanged instances at the new parents. Removing the old root then goes down only through sub-instances whose recorded parent is still the old definition, because that is the condition in Remove. Add has to come before Remove for this, as it does today.

Another way out would be to rewrite the whole world and call Set with the result. That would be simpler still, but it would give up what this class is for, since every unaffected face and definition would be indexed again for a small change. The header says a change goes through only the ancestors of the changed node, and I want to keep that true.

Replacing the root itself needs no special branch any more. The walk returns immediately for an instance equal to RootInstance, the ancestor list is empty, and the dictionary already maps the old root to the new one. This also covers a tree that has never been filled, because no parent lookup happens for the root. Replacing RootInstance.Definition, which the Sollavex tree does, has the root as its redirected instance and probably takes the same short route.

Unknown arguments need some care. Today both methods index the new content first and only then do the lookup that throws, so a failed call leaves foreign entries behind. In the new order all lookups use the same throwing indexers, but they run before the first Add. The caller still gets a KeyNotFoundException, and the maps are as they were before the call.

Reading the old instances before indexing has a second effect. If the new definition wraps the old one, that is, contains a fresh instance of it, the present order probably counts that inner instance among those to redirect, because the new definition is added before the set is read. It would then point the wrapper at itself and never finish. With the set read first, the inner instance stays as given. I do not aim at this case, but it is worth knowing that it changes.

Both public signatures stay, and the derived trees in the plugins override Clear, which the new path does not call. The order in which the dictionaries happen to enumerate may differ, since fewer entries come and go, but a Dictionary never promises an order. The comments that describe the mutual recursion become false, so the header needs new wording. The notes at the guard in Add, at the parent link and at the check in Remove should also say what the root swap relies on, because loosening any of them would now break Replace.

A test should place D twice in one parent, and also in a nested component that shares an ancestor with a direct placement. After Replace it should compare the id maps and reverse links with those of a fresh tree built from the resulting RootInstance. It should check that D and its own faces are gone while an untouched sibling is still the same object. Another test should replace a definition that was never indexed, expect the exception, and find the maps unchanged. Counting rebuilds directly is awkward, so I would rather pin the result than the number of copies.

@@ -2,9 +2,10 @@
  * Indexes an exported world graph rooted at RootInstance by id and by parent, so that a change can
  * be pushed up through only the ancestors of the changed node. Add walks down from an instance
  * through its definition, faces and sub-instances, filling the id maps and the reverse links.
- * Remove undoes those links and drops a definition when its last instance goes. Replace for an
- * instance rebuilds the parent definition, and Replace for a definition redirects each of its
- * instances, so the two recurse into each other until the root is swapped.
+ * Remove undoes those links and drops a definition when its last instance goes. Both Replace
+ * methods reduce the change to a set of replaced instances, collect the definitions above them,
+ * rebuild each of those exactly once from the bottom up, and then swap the old root for the new
+ * one in the indexes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eltador.Cad.ExportedWorld;
@@ -18,6 +19,10 @@
 {
 	// This datastructure allows efficient updating of the cross reference of entity ids using hash-based data structures 
 	// while at the same time not changing any content if not required.
+	/// <summary>
+	/// Records the definition that lists each instance; the root instance has no entry. Together
+	/// with <see cref="InstancesOfDefinitions"/> this is the path Replace climbs to the root.
+	/// </summary>
 	internal Dictionary<ExportedModelInstance, ExportedModelDefinition> ParentOfInstances { get; } = new();
 	/// <summary>
 	/// Maps a definition to every instance that refers to it; when an instance removal empties a
@@ -101,22 +106,16 @@
 		if (oldDefinition == newDefinition)
 			return;
 
-		// The new definition is indexed before the old one is removed, so faces and sub-instances
-		// they share are re-parented first and survive the removal.
-		Add(newDefinition);
-		// The instance set is read before Remove deletes its entry; this lookup throws if the old
-		// definition was never indexed.
-		HashSet<ExportedModelInstance> instancesOfOldDefinition = InstancesOfDefinitions[oldDefinition];
-		Remove(oldDefinition);
-
-		// Redirect instances...
-		foreach (ExportedModelInstance inst in instancesOfOldDefinition)
-		{
-			// Each instance is copied with the new definition, and Replace(instance) then rebuilds
-			// its parent chain up to the root.
-			ExportedModelInstance newInst = inst with { Definition = newDefinition };
-			Replace(inst, newInst);
-		}
+		// Redirect all instances together, so that a parent holding several of them is rebuilt
+		// only once. The lookup throws if the old definition was never indexed; nothing has been
+		// modified at that point.
+		Dictionary<ExportedModelInstance, ExportedModelInstance> replacements = new();
+		foreach (ExportedModelInstance inst in InstancesOfDefinitions[oldDefinition])
+		{
+			replacements[inst] = inst with { Definition = newDefinition };
+		}
+
+		ReplaceInstances(replacements);
 	}
 	
 	/// <inheritdoc cref="IWorldGraphProvider.GetDefinitionsWithContentInLayer"/>
@@ -189,7 +188,8 @@
 	private void Add(ExportedModelDefinition definition)
 	{
 		// Stops when an equal definition is already registered under this id, so shared
-		// definitions and unchanged subtrees are walked only once.
+		// definitions and unchanged subtrees are walked only once. ReplaceInstances relies on
+		// this: adding a new root descends only into the definitions that were rebuilt.
 		if (DefinitionsById.TryGetValue(definition.Id, out ExportedModelDefinition? oldDef) 
 		    && oldDef == definition) 
 			return;
@@ -206,8 +206,9 @@
 			
 		foreach (var inst in definition.SubInstances)
 		{
-			// The parent link is written before recursing, so Replace can later find this
-			// sub-instance's definition.
+			// The parent link lets Replace climb from this sub-instance later on. It is written
+			// even if the sub-instance is already indexed, which moves an unchanged sub-instance
+			// over to its rebuilt parent.
 			ParentOfInstances[inst] = definition;
 			Add(inst);
 		}
@@ -224,31 +225,83 @@
 		if (oldInstance == newInstance)
 			return;
 
-		Add(newInstance);
-
-		// The root has no parent definition, so it is swapped directly instead of being rebuilt
-		// through an ancestor.
-		if (oldInstance == RootInstance)
-		{
-			Remove(oldInstance);
-			RootInstance = newInstance;
-			return;
-		}
-
-		// The parent must be read before Remove deletes the ParentOfInstances entry.
-		ExportedModelDefinition parent = ParentOfInstances[oldInstance];
-		Remove(oldInstance);
-
-		// Update all instances at once, to reduce the number of temporary objects.
-		ExportedModelDefinition newParent = parent with
-		{
-			SubInstances = parent.SubInstances.Select(x => x == oldInstance ? newInstance : x).ToArray()
-		};
-
-		// Replacing the parent moves the change up one level per call. Example: after definition D
-		// changes, its instance I1 is copied; its parent R is copied with the new I1; and the root
-		// instance that uses R is then copied and becomes RootInstance.
-		Replace(parent, newParent);
+		ReplaceInstances(new Dictionary<ExportedModelInstance, ExportedModelInstance>
+		{
+			[oldInstance] = newInstance
+		});
+	}
+
+	/// <summary>
+	/// Applies all given replacements (old instance to new instance) in one step. Every definition
+	/// above a replaced instance is rebuilt exactly once, and the indexes are touched only after
+	/// the new root is complete. The dictionary is extended with the rebuilt instances.
+	/// </summary>
+	private void ReplaceInstances(Dictionary<ExportedModelInstance, ExportedModelInstance> replacements)
+	{
+		// Example: after definition D changes, its instances I1 and I2 are replaced; their parent R
+		// is copied once with both new instances; and the root instance that uses R is then copied.
+		foreach (ExportedModelDefinition ancestor in GetAncestorsBottomUp(replacements.Keys))
+		{
+			ExportedModelDefinition newAncestor = ancestor with
+			{
+				SubInstances = ancestor.SubInstances
+					.Select(x => replacements.TryGetValue(x, out ExportedModelInstance? replacement) ? replacement : x)
+					.ToArray()
+			};
+
+			foreach (ExportedModelInstance inst in InstancesOfDefinitions[ancestor])
+			{
+				replacements[inst] = inst with { Definition = newAncestor };
+			}
+		}
+
+		// Every path upwards ends at the root, so the root is always among the replacements.
+		ExportedModelInstance oldRoot = RootInstance;
+		ExportedModelInstance newRoot = replacements[oldRoot];
+
+		// The new root is indexed before the old one is removed, so faces and sub-instances they
+		// share are re-parented first and survive the removal.
+		Add(newRoot);
+		Remove(oldRoot);
+		RootInstance = newRoot;
+	}
+
+	/// <summary>
+	/// Collects every definition that directly or indirectly contains one of the instances, each
+	/// one once and always before the definitions that contain it.
+	/// </summary>
+	private List<ExportedModelDefinition> GetAncestorsBottomUp(IEnumerable<ExportedModelInstance> instances)
+	{
+		List<ExportedModelDefinition> ancestors = new();
+		HashSet<ExportedModelDefinition> visited = new();
+
+		foreach (ExportedModelInstance instance in instances)
+		{
+			Visit(instance);
+		}
+
+		// A definition is appended after everything above it, so the reversed list is bottom-up.
+		ancestors.Reverse();
+		return ancestors;
+
+		void Visit(ExportedModelInstance instance)
+		{
+			// The root has no parent definition, so the climb ends here.
+			if (instance == RootInstance)
+				return;
+
+			// Throws if the instance is not part of this tree.
+			ExportedModelDefinition parent = ParentOfInstances[instance];
+			if (!visited.Add(parent))
+				return;
+
+			foreach (ExportedModelInstance parentInstance in InstancesOfDefinitions[parent])
+			{
+				Visit(parentInstance);
+			}
+
+			ancestors.Add(parent);
+		}
 	}
 
 	private void Remove(ExportedModelInstance instance)
@@ -296,7 +349,8 @@
 			
 		foreach (var inst in definition.SubInstances)
 		{
-			// Sub-instances already re-parented to a newer definition are left in place.
+			// Sub-instances already re-parented to a newer definition are left in place, so
+			// removing a replaced root only takes out what the new root no longer contains.
 			if (ParentOfInstances.TryGetValue(inst, out actualDef) 
 			    && actualDef == definition)
 				Remove(inst);
